When one of these effect or Utils tests fails, the failure output rarely says what went wrong. The swing, flicker and show/hide checks report only that a condition was false or that 0 was expected. Saved-flag checks print a bare boolean and never name the key. The palette check only reports a wrong total at the end, without saying which index clashed. Failures should say which phase, index or key broke and what values were actually seen. All checks must stay exactly as strict as they are now.

These tests check small, timing-driven behaviours on a simulated clock: a button swing, an eye blink, a flicker, a palette, saved unlock flags and the indication hand. Most of their checks come in two forms. Some are bare Assert.True or Assert.False calls on a computed condition. Others are Assert.Equal calls on a single float or bool with no context. When one of them fails, xUnit prints something like "Assert.True() Failure" or "Expected: 0, Actual: 1". That does not say which moment in the timeline was sampled or what the whole sequence looked like, so the tests are hard to act on.

Take the button test. It collects 60 angles and then asserts that angles.Count(a => a == -5) is at least 2. If the swing only grazes -5 once, or lands on -4.9999, the message is just that True was expected. I want the count computed into a local first. The message then gives the number of exact hits and the full list of sampled angles, printed with the round-trip "R" format. Otherwise a near-miss like -4.9999995 would print as -5 and hide the very thing that broke the check.

The blink-effect test has the same shape. It counts how many of the 19 neighbouring pairs differ and requires at least 8. I pull that count into a local as well, and the message states how many transitions there were and lists all 20 alphas. The distinct-values check just above it compares collections, and xUnit already prints both collections for that, so I leave it alone.

The eye test samples the alpha four times: at two seconds, one frame later, 0.06 seconds after that, and two seconds after that. Each is an Assert.Equal of 0 or 1 against eye.color.a. Because the same expected value recurs at more than one step, a failure cannot tell which step broke. An alpha of 1 at the first sample means the eye never hid. The same alpha at the third sample means the short show lasted too long. I replace each with Assert.True(eye.color.a == 0 or == 1, message), and the message names the phase and prints the alpha. Assert.Equal here infers float and compares exactly, so == is exactly as strict, not looser.

The palette test is the subtle one. Right now every colour goes into the HashSet, and distinctness is only checked once at the end with Count == 16. My first thought was to assert on the return value of every tints.Add. That would be wrong. Index -1 and index 15 both leave the colour at unset, so the Add at 15 legitimately returns false. That is exactly why 17 iterations give 16 distinct colours. So I split the branch. In the untouched branch (i < 0 || i > 14) the Assert.Equal against unset stays and the colour is added without a check. In the tint branch the alpha check gets a message naming the index, and the Add is asserted true with a message naming the index and the colour it produced. This works because -1 is handled first. By the time indices 0 to 14 run, the set already holds unset, so a tint equal to unset or to any earlier tint fails right there with its index. The final Count == 16 check and the exact check on index 0 stay as they are. The comment above the loop still describes the behaviour correctly.

For example, say index 7 happened to produce the same colour as index 3. Today the test runs to the end and reports "Expected: 16, Actual: 15". After the change it stops at i = 7 with "Colour index 7 gave RGBA(...), which matches the unset colour or an earlier tint", which points straight at the palette entry to check.

The unlock test loops over four group names and ten indices. It asserts Assert.Equal(i % 2 == 0, PlayerPrefsX.GetBool(key)), where the key is built inline. A failure prints "Expected: True, Actual: False" and nothing else, so you cannot tell whether it was MASK_3 or HAT_10. I build the key into a local and read the flag once. The check becomes Assert.True(locked == (i % 2 == 0), message), and the message names the key and says whether it should be locked or unlocked and which it actually is. For HAT_4 after the unlocks, the expectation is locked. If it came back unlocked, the message reads "HAT_4 should be locked after the unlocks, but it is unlocked". That is the same comparison as before with a readable result.

The SCIOR, HEALER and HasKey checks in the same test get messages too. The HasKey one matters most. Its comment explains that unlockScior must not write HEALER, so its message says HEALER was already saved after unlockScior, not just "False expected".

The indication hand test has three kinds of check that need context. The first is whether indicationhand activated the hand. The second is the two range checks at 0.5 and 1.5 seconds. The third is whether the second indicationhandend hid it. Assert.InRange in xUnit has no message overload. So I read the scale into a local and assert 1.04f <= x <= 1.06f with Assert.True. InRange is inclusive at both ends, so the bounds are unchanged. The message says which time was sampled and the scale seen. The activation and hiding checks get messages naming the call that should have caused them. The exact 1.1 check, the position check and the Vector3 equality after the first end already print both sides, so they stay.

I consider adding a shared helper that formats float lists. But only two tests print sequences, and the file's style is plain inline assertions with string concatenation and no interpolation, so I keep each message inline. I also leave the cloud test alone. Its component checks use Assert.NotNull and Assert.Null by reference. Rewriting them as Unity == comparisons to carry a message would change what they mean for destroyed objects, and that could loosen the Null check.

Nothing new needs importing. string.Join over a ToArray of formatted floats works with System.Linq, which is already imported, and float.ToString("R") is standard. No production code, saved key or helper signature changes. What a test author notices is that each failure now reads as a sentence with the offending index, key, phase or sequence, while every pass and fail outcome stays exactly the same.

When I finish, the cases to reason through again are the two that already sit on a boundary. The palette still has to pass with the duplicate unset colour at index 15, which it does because that branch never asserts the Add. The eye test still has to compare alpha exactly, which it does because == on float is the same equality the generic Assert.Equal used.

@@ -26,7 +26,10 @@
 		Assert.Equal(5, angles.Max(), 3);
 		// Exactly -5 comes up again, so within 60 frames the swing reaches its lower limit at
 		// least twice.
-		Assert.True(angles.Count(a => a == -5) >= 2);
+		int lowerHits = angles.Count(a => a == -5);
+		Assert.True(lowerHits >= 2,
+			"The swing reached exactly -5 degrees " + lowerHits + " time(s) in 60 frames; angles were "
+			+ string.Join(", ", angles.Select(a => a.ToString("R")).ToArray()));
 	}
 
 	[Fact]
@@ -38,13 +41,13 @@
 		// The eye is hidden at two seconds, shows one frame later, hides again 0.06 seconds after
 		// that, and shows again two seconds later.
 		Host.Wait(2);
-		Assert.Equal(0, eye.color.a);
+		Assert.True(eye.color.a == 0, "The eye should be hidden at two seconds, but its alpha was " + eye.color.a);
 		Host.Step();
-		Assert.Equal(1, eye.color.a);
+		Assert.True(eye.color.a == 1, "The eye should show one frame after two seconds, but its alpha was " + eye.color.a);
 		Host.Wait(0.06f);
-		Assert.Equal(0, eye.color.a);
+		Assert.True(eye.color.a == 0, "The eye should hide again 0.06 seconds after showing, but its alpha was " + eye.color.a);
 		Host.Wait(2);
-		Assert.Equal(1, eye.color.a);
+		Assert.True(eye.color.a == 1, "The eye should show again two seconds after hiding, but its alpha was " + eye.color.a);
 	}
 
 	[Fact]
@@ -62,7 +65,10 @@
 		Assert.Equal(new float[] { 0, 1 }, alphas.Distinct().OrderBy(a => a));
 		// Over 20 frames the alpha is only ever 0 or 1, and at least 8 of the 19 neighbouring
 		// pairs differ.
-		Assert.True(alphas.Zip(alphas.Skip(1), (a, b) => a != b).Count(changed => changed) >= 8);
+		int changes = alphas.Zip(alphas.Skip(1), (a, b) => a != b).Count(changed => changed);
+		Assert.True(changes >= 8,
+			"The alpha changed between only " + changes + " of 19 neighbouring frames; alphas were "
+			+ string.Join(", ", alphas.Select(a => a.ToString()).ToArray()));
 	}
 
 	[Fact]
@@ -106,9 +112,17 @@
 		{
 			sprite.color = unset;
 			Utils.setSpriteColor(sprite, i);
-			if (i < 0 || i > 14) Assert.Equal(unset, sprite.color);
-			else Assert.Equal(1, sprite.color.a);
-			tints.Add(sprite.color);
+			if (i < 0 || i > 14)
+			{
+				Assert.Equal(unset, sprite.color);
+				tints.Add(sprite.color);
+			}
+			else
+			{
+				Assert.True(sprite.color.a == 1, "Colour index " + i + " gave alpha " + sprite.color.a + " instead of 1");
+				Assert.True(tints.Add(sprite.color),
+					"Colour index " + i + " gave " + sprite.color + ", which matches the unset colour or an earlier tint");
+			}
 		}
 		Assert.Equal(16, tints.Count);
 		Utils.setSpriteColor(sprite, 0);
@@ -127,14 +141,21 @@
 		Utils.unlockcloth();
 		Utils.unlockhat();
 		foreach (string g in groups)
-			for (int i = 1; i <= 10; i++) Assert.Equal(i % 2 == 0, PlayerPrefsX.GetBool(g + "_" + i + "_LOCKED"));
+			for (int i = 1; i <= 10; i++)
+			{
+				string key = g + "_" + i + "_LOCKED";
+				bool locked = PlayerPrefsX.GetBool(key);
+				Assert.True(locked == (i % 2 == 0),
+					key + " should be " + (i % 2 == 0 ? "locked" : "unlocked") + " after the unlocks, but it is "
+					+ (locked ? "locked" : "unlocked"));
+			}
 
 		Utils.unlockScior();
-		Assert.True(PlayerPrefsX.GetBool("SCIOR"));
+		Assert.True(PlayerPrefsX.GetBool("SCIOR"), "unlockScior should save SCIOR as true");
 		// HEALER has no saved key after unlockScior, so it is unlockhealer that writes it.
-		Assert.False(PlayerPrefs.HasKey("HEALER"));
+		Assert.False(PlayerPrefs.HasKey("HEALER"), "HEALER was already saved after unlockScior; only unlockhealer should write it");
 		Utils.unlockhealer();
-		Assert.True(PlayerPrefsX.GetBool("HEALER"));
+		Assert.True(PlayerPrefsX.GetBool("HEALER"), "unlockhealer should save HEALER as true");
 	}
 
 	[Fact]
@@ -145,16 +166,18 @@
 		hand.SetActive(false);
 		GameManager.Instance.indicationhand1 = hand;
 		Utils.indicationhand(1, -1);
-		Assert.True(hand.activeSelf);
+		Assert.True(hand.activeSelf, "indicationhand should activate the hand");
 		Assert.Equal(new Vector3(1, -1, 0), hand.transform.position);
 		// The hand shows at (1, -1); its scale is about 1.05 at 0.5 seconds, 1.1 at one second and
 		// about 1.05 again at 1.5 seconds.
 		Host.Wait(0.5f);
-		Assert.InRange(hand.transform.localScale.x, 1.04f, 1.06f);
+		float early = hand.transform.localScale.x;
+		Assert.True(early >= 1.04f && early <= 1.06f, "The hand's scale at 0.5 seconds should be about 1.05, but it was " + early);
 		Host.Wait(0.5f);
 		Assert.Equal(1.1f, hand.transform.localScale.x, 4);
 		Host.Wait(0.5f);
-		Assert.InRange(hand.transform.localScale.x, 1.04f, 1.06f);
+		float late = hand.transform.localScale.x;
+		Assert.True(late >= 1.04f && late <= 1.06f, "The hand's scale at 1.5 seconds should be about 1.05, but it was " + late);
 
 		// After this first end the scale stays put even when the hand is made active again, and a
 		// second end hides it.
@@ -164,6 +187,6 @@
 		Host.Wait(0.5f);
 		Assert.Equal(scale, hand.transform.localScale);
 		Utils.indicationhandend();
-		Assert.False(hand.activeSelf);
+		Assert.False(hand.activeSelf, "A second indicationhandend should hide the hand");
 	}
 }
